A view can hold several weapon objects, for example a pair of pistols, and shots cycle through the fire bones of all of them. Yet the bullet and muzzle prefab always come from the first weapon, and the fire animation and shot sound play on every weapon at once. Callers that know which fire bone a shot uses should be able to pass that index and get the bullets, muzzle prefab, aiming bone and vertical aim offset of the weapon owning it, and fire and sound only that weapon. Calls without an index must behave as they do today.

The view joins the fire bones of all its weapons into one list, and GetFireBone wraps an index over that list. With a pair of pistols that have one bone each, index 0 is the first pistol and index 1 is the second. Unit keeps a _fireBoneIndex that it advances modulo FireBonesCount, so consecutive shots really do move from one weapon to the next.

Nothing else about a shot follows that index. GetBullet and GetMuzzlePrefab both go through GetFirstWeapon, so they answer for the first weapon however the bones cycle. SetAnimatorBool loops over _weapons, and for FIRE_TRIGGER with a true value it calls Shoot on each of them. PlayShootSound passes the shot to PlaySound, which also addresses the whole group.

The cause is in AddWeapon. It appends weapon.FireBones to _weaponBones with AddRange, and from that moment the view no longer knows which weapon a bone came from. Any shot-specific lookup has to start from that missing link, so I want to keep ownership beside the bones at the point where they are registered.

Take two pistols, A and B, with one bone and their own bullet each. For index 1 today, GetFireBone returns B's bone, GetBullet returns A's bullet, and setting FIRE_TRIGGER to true calls Shoot on both A and B. With the index passed along, GetBullet(1) returns B's bullet, GetMuzzlePrefab(1) returns B's muzzle, and TriggerFire(1) reaches B alone.

I record the owner in a second list, _fireBoneWeapons, filled in the same loop that fills _weaponBones. Each bone adds one entry to both, so positions always agree. If A has two bones and B has one, the owners are A, A, B: index 2 gives B, index 3 wraps to A, and index 5 gives B again. Treating the index as a weapon number would be simpler but wrong here, since index 1 is still A's second bone.

I could instead search each weapon's FireBones for the transform that GetFireBone returns. That needs no extra field, but it repeats a scan for every lookup and gives an unclear answer if two weapons ever share a transform. A dictionary keyed by bone has the same trouble with shared transforms. A parallel list keeps the answer tied to the position, which is exactly what the caller holds.

Another option is to let GetFireBone remember the last index and have the existing calls use it. I reject that, because a getter that changes what later calls do depends on call order, and Unit may well ask for a bone for reasons other than firing. Passing the index explicitly keeps each call self-contained, and callers without an index lose nothing.

Existing calls have to keep their results. Unit calls GetBullet, GetSpecialBullet, GetMuzzlePrefab, GetAimingBone and GetVerticalAimOffset with no arguments, and those signatures stay. The new behaviour is available through versions that take a fire bone index, so no shot changes until a caller opts in. Unit probably needs a follow-up to pass _fireBoneIndex, and that is a separate step.

An owner may leave a prefab slot empty. Today the second pistol effectively uses the first one's bullet, so some prefabs are probably set up only on the first weapon. Returning null there would turn a working shot into a missing one once a caller moves over. The indexed bullet, special bullet and muzzle lookups therefore use the owner's prefab when it exists and otherwise give the same answer as the call without an index.

The aiming bone and vertical offset need a little more care, because they describe one point together. AddWeapon registers an aiming bone only when the weapon has one, so _aimingBones can be shorter than the weapon list and cannot be indexed by weapon. I read AimingBone from the owner directly. When the owner has none, both the bone and the offset fall back to their existing calls, so B's offset is never applied to a bone that belongs to A.

For the animator I move the per-weapon body of SetAnimatorBool into ApplyAnimatorBool. The loop calls it for every weapon with the same arguments, so the parameter check, the Shoot call and the muzzle toggle run in the same order as before. TriggerFire calls it once, for the owner, with FIRE_TRIGGER and true. Duplicating that body would risk the two firing paths drifting apart.

TriggerFire covers only the Fire parameter. The isFiring state is a held state that also switches muzzles, and choosing when one weapon of a pair should drop it is a different question, so it still goes to the whole group. If a weapon's animator declares Fire as a bool rather than a trigger, it stays set until someone clears it, as it does now, and SetAnimatorBool with false still clears it on every weapon.

Two boundary cases matter. If no weapon has a fire bone, GetFireBone returns null, but the view may still hold a weapon, so the ownership lookup falls back to GetFirstWeapon and avoids a modulo by zero. If there are no weapons at all, that returns null, the prefab lookups fall through to the existing null result, and TriggerFire and the indexed PlayShootSound do nothing. The sound call also skips an owner with no SoundSources.

A test should pin the uneven A, A, B arrangement at indices 0 to 5, since one bone per weapon cannot tell bone positions from weapon numbers. It should check that TriggerFire(2) and PlayShootSound(2, false) leave A untouched while SetAnimatorBool still reaches both. It should also cover an owner with an empty bullet, an owner without an aiming bone, a view with weapons but no fire bones, and an empty view.

@@ -4,7 +4,9 @@
  * the constructor derives scatter, recoil, sensitivity and type from the item. AddWeapon then
  * registers each weapon object's renderers, fire bones and aiming bone. Most calls (animator
  * parameters, sounds, muzzles, ragdoll, activation) go to every registered weapon, while bullet,
- * muzzle and aiming-cone lookups read only the first one. Shoot checks the cooldown timer and adds
+ * muzzle and aiming-cone lookups read only the first one. The variants that take a fire bone index
+ * address the weapon that owns that bone instead, so that weapons in a group can fire in turn.
+ * Shoot checks the cooldown timer and adds
  * the time between rapid shots to the dynamic delay and scatter.
  */
 using System;
@@ -31,6 +33,11 @@
 		/// GetFireBone cycles through them.
 		/// </summary>
 		private readonly List<Transform> _weaponBones = new List<Transform>();
+		/// <summary>
+		/// The owner of each entry in _weaponBones, at the same position; a weapon with several
+		/// fire bones appears once for each of them.
+		/// </summary>
+		private readonly List<Weapon> _fireBoneWeapons = new List<Weapon>();
 		/// <summary>
 		/// Holds only the aiming bones that weapons actually have, so it can be shorter than
 		/// _weapons.
@@ -194,6 +201,16 @@
 				: _aimingCone = AimingCone.Create(unit, GetFirstWeapon().AimingConePrefab);
 		}
 
+		/// <summary>
+		/// Muzzle prefab of the weapon that owns the given fire bone, or the first weapon's when
+		/// the owner has none.
+		/// </summary>
+		public GameObject GetMuzzlePrefab(int fireBoneIndex)
+		{
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			return owner && owner.MuzzlePrefab ? owner.MuzzlePrefab : GetMuzzlePrefab();
+		}
+
 		public GameObject GetMuzzlePrefab()
 		{
 			Weapon first = GetFirstWeapon();
@@ -218,6 +235,26 @@
 		public List<ParticleSystem> GetGlare()
 		{
 			return _weapons.ConvertAll(weapon => weapon.Glare);
+		}
+
+		/// <summary>
+		/// Bullet of the weapon that owns the given fire bone, or the first weapon's when the
+		/// owner has none.
+		/// </summary>
+		public GameObject GetBullet(int fireBoneIndex)
+		{
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			return owner && owner.Bullet ? owner.Bullet : GetBullet();
+		}
+
+		/// <summary>
+		/// Special bullet of the weapon that owns the given fire bone, or the first weapon's when
+		/// the owner has none.
+		/// </summary>
+		public GameObject GetSpecialBullet(int fireBoneIndex)
+		{
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			return owner && owner.SpecialBullet ? owner.SpecialBullet : GetSpecialBullet();
 		}
 
 		public GameObject GetBullet()
@@ -246,7 +283,13 @@
 			// the whole view.
 			UseAimingBoneDirection |= weapon.UseAimingBoneDirection;
 			_weapons.Add(weapon);
-			_weaponBones.AddRange(weapon.FireBones);
+			// Both lists grow together, so a position names a bone in one and its owner in the
+			// other.
+			foreach (Transform fireBone in weapon.FireBones)
+			{
+				_weaponBones.Add(fireBone);
+				_fireBoneWeapons.Add(weapon);
+			}
 			if (weapon.AimingBone != null)
 			{
 				_aimingBones.Add(weapon.AimingBone);
@@ -309,6 +352,36 @@
 			return _aimingBones.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Aiming bone of the weapon that owns the given fire bone, or the first registered aiming
+		/// bone when the owner has none.
+		/// </summary>
+		public Transform GetAimingBone(int fireBoneIndex)
+		{
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			return owner && owner.AimingBone ? owner.AimingBone : GetAimingBone();
+		}
+
+		/// <summary>
+		/// Vertical aim offset that goes with the aiming bone returned for the same fire bone.
+		/// </summary>
+		public float GetVerticalAimOffset(int fireBoneIndex)
+		{
+			// The offset falls back together with the aiming bone, so one weapon's offset is not
+			// applied to another weapon's bone.
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			return owner && owner.AimingBone ? owner.VerticalAimOffset : GetVerticalAimOffset();
+		}
+
+		private Weapon GetFireBoneWeapon(int fireBoneIndex)
+		{
+			// The index wraps the same way as in GetFireBone. With no fire bones the first weapon
+			// stands in, and with no weapons the result is null.
+			return _fireBoneWeapons.Count > 0
+				? _fireBoneWeapons[fireBoneIndex % _fireBoneWeapons.Count]
+				: GetFirstWeapon();
+		}
+
 		public Transform GetFireBone(int index)
 		{
 			// The index wraps over all fire bones, e.g. with 2 bones index 3 returns bone 1; with
@@ -339,18 +412,33 @@
 		{
 			foreach (Weapon weapon in _weapons)
 			{
-				// Trigger is the default type; CheckParameter can change it and reports whether
-				// the weapon's animator has the parameter.
-				AnimatorControllerParameterType parameterType = AnimatorControllerParameterType.Trigger;
-				if (weapon.CheckParameter(name, ref parameterType))
-					SetWeaponAnimatorBool(weapon, name, parameterType, value);
-				// Shoot and the muzzle toggle run for every weapon even when its animator lacks
-				// the parameter.
-				if (name == FIRE_TRIGGER && value)
-					weapon.Shoot();
-				if (name == IS_FIRING_TRIGGER)
-					weapon.EnableMuzzle(value, isPlayer);
-			}
+				ApplyAnimatorBool(weapon, name, value, isPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Plays the fire animation and the shot only on the weapon that owns the given fire bone;
+		/// SetAnimatorBool with FIRE_TRIGGER does the same for every weapon.
+		/// </summary>
+		public void TriggerFire(int fireBoneIndex)
+		{
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			if (owner != null)
+				ApplyAnimatorBool(owner, FIRE_TRIGGER, true, false);
+		}
+
+		private void ApplyAnimatorBool(Weapon weapon, string name, bool value, bool isPlayer)
+		{
+			// Trigger is the default type; CheckParameter can change it and reports whether the
+			// weapon's animator has the parameter.
+			AnimatorControllerParameterType parameterType = AnimatorControllerParameterType.Trigger;
+			if (weapon.CheckParameter(name, ref parameterType))
+				SetWeaponAnimatorBool(weapon, name, parameterType, value);
+			// Shoot and the muzzle toggle run even when the weapon's animator lacks the parameter.
+			if (name == FIRE_TRIGGER && value)
+				weapon.Shoot();
+			if (name == IS_FIRING_TRIGGER)
+				weapon.EnableMuzzle(value, isPlayer);
 		}
 
 		private Weapon GetFirstWeapon()
@@ -426,6 +514,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the shot sound only on the weapon that owns the given fire bone.
+		/// </summary>
+		public void PlayShootSound(int fireBoneIndex, bool continuous)
+		{
+			Weapon owner = GetFireBoneWeapon(fireBoneIndex);
+			if (owner != null && owner.SoundSources != null)
+			{
+				owner.SoundSources.PlaySound(WeaponSounds.Shoot, continuous);
+			}
+		}
+
 		public void PlayShootSound(bool continuous)
 		{
 			PlaySound(WeaponSounds.Shoot, true, continuous);
